The feeding round's food pool loses track of its items. When all 15 items are still on screen and the spawner asks for another, the spawn throws and food stops arriving for the rest of the round. If an item is handed back twice, or handed back after the round has ended, it can enter the idle pool twice or carry a destroyed object into the next round. A tap that sends an item back can also make the same tap skip the next food under the pointer. The pool should stay consistent so food keeps arriving reliably.

The round keeps its food in three collections. CreatedFoods holds the 15 items built by InitFoodGame. ActiveFoods holds the items currently on screen, and IdleFoods is a stack of items waiting to be spawned. Spawning pops from IdleFoods. Eaten or departed items come back through ReturnFruit. Taps go through CheckFoodInput, which walks ActiveFoods. Nothing enforces that each item sits in exactly one place, and nothing copes with the pool running out.

The most serious weakness is in GameFoodRoutine. It calls IdleFoods.Pop() twice per loop with no check, and the comment in InitFoodGame already admits that Stack.Pop throws when the stack is empty. With 15 items and a wait of 0.6 to 1 second after each spawn, the pool is drained after roughly 9 to 15 seconds if items stay active that long. They start 300 units beyond an edge and have to cross the whole safe zone, so that is plausible. On the sixteenth spawn with nothing returned, Pop throws InvalidOperationException. The exception ends the coroutine, and from then on no food appears at all while the cat keeps wandering.

The second weakness is in ReturnFruit. Its own comment says an item not found in ActiveFoods is still pushed onto the idle stack, so returning the same item twice pushes it twice. Caller code shows two ways back to ReturnFruit: a successful CheckFatCatDrop, and crossing past minXValue or maxXValue by the item's width. If both happen to the same item, IdleFoods holds 16 entries for 15 objects. Two later pops then yield the same object. The first spawn places it on the left at y 89, the second moves it to the right at y 159, and ActiveFoods lists it twice. The left spawn simply vanishes.

There is a related stale-item case. EndGame calls Destroy, which only takes effect at the end of the frame, and then replaces all three collections with new ones. An item whose own update runs later in that frame can still call ReturnFruit, and it lands in the fresh IdleFoods. On the next enable InitFoodGame pushes 15 new items on top of it. Once those are used up, the spawner would pop a destroyed object. Probably this is rare, but nothing prevents it.

The third weakness is in CheckFoodInput. It loops forward by index over ActiveFoods and calls Tap on each item under the pointer. Caller code shows that a tap path ends in ReturnFruit, which removes the item from ActiveFoods. If the tapped item at index i is removed during its own Tap, the element that was at i+1 slides down to i. The loop then moves on to i+1 and never looks at it. A tap meant to hit every food under the pointer, as the comment promises, can miss one.

For the empty pool I considered three options. One is to grow the pool by instantiating more items. Another is to recycle the oldest active item. The third is to wait. Growing the pool breaks the fixed-size design InitFoodGame documents and makes EndGame clean up an unbounded number of objects. Recycling yanks a food off the screen while the player may be dragging it. Waiting is the least surprising. The spawner tries to spawn, and if nothing is idle it yields one frame and tries again. The left/right alternation stays intact because the routine only moves on to the next side after a successful spawn. The random wait still follows each spawn exactly as before.

To keep the two spawn sites identical, I move the spawning into one helper, SpawnFood, which takes the position. It returns false when IdleFoods is empty and otherwise does what the inline code did: clear isTaken, activate the object, call EnableAtPosition and add the item to ActiveFoods. The only difference is that it does not add an item ActiveFoods already holds. The two spawn positions stay exactly as they are: minXValue - 300 at y 89 and maxXValue + 300 at y 159.

ReturnFruit gets two rules. First, an item that is not in the current CreatedFoods is ignored entirely. That covers stale returns after EndGame, because EndGame replaces CreatedFoods, so an old item is no longer in the list. Second, a created item is pushed onto IdleFoods only if it is not already there. The rest stays: isTaken is cleared, the item is removed from ActiveFoods, and the object is deactivated. I drop the ActiveFoods.Contains check before Remove because List.Remove already does nothing when the item is absent. An item the game created but that somehow is not in ActiveFoods is still pooled, as the old comment described. It just cannot be pooled twice. Contains on a Stack is linear, but with 15 items that cost is negligible.

For CheckFoodInput, the simplest robust fix is to walk a copy of ActiveFoods taken before the first tap. Walking backwards would survive the tapped item removing itself, but not a tap that returns some other item. With the copy, every candidate is visited. Before tapping, I check that the candidate is still in ActiveFoods, so an item already returned by an earlier tap in the same pass is not tapped again while inactive. The list is allocated only on frames with mouse or touch input, which is acceptable here.

Several comments become false and must be mended. The summary on the three collections should state the invariant: an item is in at most one of ActiveFoods and IdleFoods, and items from an earlier round are not taken back. The ReturnFruit comment about pushing items not found in ActiveFoods needs the new rules. The InitFoodGame comment about GameFoodRoutine popping without checking is no longer true. The GameFoodRoutine summary should say that a spawn waits for a free item when the pool is empty. EndGame does not need to change. Its loops still destroy everything in the three collections and then replace them, and the new guard in ReturnFruit deals with anything that comes back afterwards.

Edge cases. If an item returns in the same frame the spawner is waiting, the spawn happens when the spawner next resumes, never twice. If the object is disabled while the spawner waits, OnDisable calls EndGame and StopAllCoroutines, so the waiting loop ends with the routine. An item returned twice now yields one idle entry. A stale item returned after EndGame is left alone. Rightful callers are unaffected: MinigameFoodItem still passes itself to ReturnFruit and still reads minXValue and maxXValue, and the test that places FatCatRect relative to a food's local position does not touch the pool.

Two examples make the difference concrete. With 15 items all active and none back yet, the current code throws on the next Pop and the food stream stops. The new code yields each frame and, once the first item is returned, spawns it at the same side the routine was on. If one item is returned twice, the current stack holds it twice and the next two spawns both take that one object. The new code keeps a single entry, so two spawns take two distinct items.

A test should pin down four things. Returning the same item twice leaves IdleFoods with one entry for it. ReturnFruit with an item from before EndGame leaves the new pool untouched. GameFoodRoutine keeps running when all 15 items are active and spawns again once one returns. A single tap covering two overlapping foods, where the first tap returns its item, still calls Tap on the second.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// CreatedFoods holds every item built by InitFoodGame. ActiveFoods holds items spawned and
-    /// open to taps, and IdleFoods holds items ready to spawn.
+    /// open to taps, and IdleFoods holds items ready to spawn. Each created item sits in at most
+    /// one of ActiveFoods and IdleFoods at a time, and items from an earlier round are never
+    /// taken back into the pool.
     /// </summary>
     List<MinigameFoodItem> CreatedFoods = new List<MinigameFoodItem>();
     List<MinigameFoodItem> ActiveFoods = new List<MinigameFoodItem>();
@@ -160,16 +162,25 @@
     //FOR REUSABLE LOGIC
     public void ReturnFruit(MinigameFoodItem returnItem)
     {
+        // Only items built for the current round are pooled. EndGame replaces CreatedFoods, so an
+        // item from an earlier round that reports back late is ignored instead of landing in the
+        // new pool as a destroyed object.
+        if (!CreatedFoods.Contains(returnItem))
+        {
+            return;
+        }
+
         // isTaken is cleared so a reused item starts untaken. An item not found in ActiveFoods is
-        // still pushed onto the idle stack.
+        // still pooled, but an item already waiting in IdleFoods is not pushed a second time, so
+        // two spawns can never hand out the same object.
         returnItem.isTaken = false;
-        if (ActiveFoods.Contains(returnItem))
-        {
-            ActiveFoods.Remove(returnItem);
-        }
+        ActiveFoods.Remove(returnItem);
 
         returnItem.gameObject.SetActive(false);
-        IdleFoods.Push(returnItem);
+        if (!IdleFoods.Contains(returnItem))
+        {
+            IdleFoods.Push(returnItem);
+        }
     }
 
     /// <summary>
@@ -269,22 +280,31 @@
             ? new Vector2(Input.mousePosition.x, Input.mousePosition.y)
             : Input.GetTouch(0).position;
 
-        // Taps every active food under the pointer, not only the topmost one.
-        for (int i = 0; i < ActiveFoods.Count; i++)
-        {
-            RectTransform foodRect = ActiveFoods[i].rectTransform;
+        // Taps every active food under the pointer, not only the topmost one. A tap can return an
+        // item to the pool and so shrink ActiveFoods, so the loop walks a copy taken before the
+        // first tap and skips items that are no longer active by the time they come up.
+        var tapCandidates = new List<MinigameFoodItem>(ActiveFoods);
+        for (int i = 0; i < tapCandidates.Count; i++)
+        {
+            MinigameFoodItem food = tapCandidates[i];
+            if (!ActiveFoods.Contains(food))
+            {
+                continue;
+            }
+
+            RectTransform foodRect = food.rectTransform;
 
             if (RectTransformUtility.RectangleContainsScreenPoint(foodRect, touchPos))
             {
-                ActiveFoods[i].Tap();
+                food.Tap();
             }
         }
     }
 
     void InitFoodGame()
     {
-        // Fixed pool of 15. GameFoodRoutine pops without checking, and Stack.Pop throws when the
-        // stack is empty, so enough items must be returned before each spawn.
+        // Fixed pool of 15. When every item is still active, GameFoodRoutine waits for one to be
+        // returned instead of popping an empty stack.
         for (int i = 0; i < 15; i++)
         {
             MinigameFoodItem food = Instantiate(FoodPrefab).GetComponent<MinigameFoodItem>();
@@ -394,31 +414,52 @@
     }
 
     /// <summary>
+    /// Takes an idle item and sends it in from iPosition. Returns false without spawning when every
+    /// pooled item is still active, instead of letting Stack.Pop throw.
+    /// </summary>
+    bool SpawnFood(Vector3 iPosition)
+    {
+        if (IdleFoods.Count == 0)
+        {
+            return false;
+        }
+
+        var item = IdleFoods.Pop();
+
+
+        item.isTaken = false;
+        item.gameObject.SetActive(true);
+        item.EnableAtPosition(iPosition);
+
+        if (!ActiveFoods.Contains(item))
+        {
+            ActiveFoods.Add(item);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Alternates spawns: first on the left, 300 units beyond minXValue at y 89, then on the right,
     /// 300 units beyond maxXValue at y 159. Each spawn is followed by a wait of 0.6 to 1 second.
+    /// When the pool is empty, the pending spawn waits frame by frame until an item is returned,
+    /// so the left and right order is kept.
     /// </summary>
     IEnumerator GameFoodRoutine()
     {
         while (true)
-        {   
-            var item = IdleFoods.Pop();
-
-
-            item.isTaken = false;
-            item.gameObject.SetActive(true);
-            item.EnableAtPosition(new Vector3(minXValue - 300f,89f,0f));
-
-            ActiveFoods.Add(item);
+        {
+            while (!SpawnFood(new Vector3(minXValue - 300f, 89f, 0f)))
+            {
+                yield return null;
+            }
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.6f,1f));
-            item = IdleFoods.Pop();
-
-
-            item.isTaken = false;
-            item.gameObject.SetActive(true);
-            item.EnableAtPosition(new Vector3(maxXValue + 300f, 159f, 0f));
-
-            ActiveFoods.Add(item);
+
+            while (!SpawnFood(new Vector3(maxXValue + 300f, 159f, 0f)))
+            {
+                yield return null;
+            }
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.6f, 1f));
         }
